When a downloaded reservation, staggered-parking, payment or bill record lacks a field or holds text that is not a number, the conversion dies with a bare null-reference or number-format error. Nothing says which record or which field is at fault, so one bad record in an import is hard to trace. Such a record should be rejected with the same exception type an invalid pay type already raises, and the message should give the kind of record, its identifier, the field and any unreadable value. Good records must convert exactly as today, and the invalid pay type message stays unchanged.

The four conversions that take a JToken all read their input the same way: index by key, call ToString on the result, and hand the text to int.Parse or long.Parse where a number is needed. That works as long as the remote side sends every field in the expected shape. When it does not, the failure comes from the language runtime rather than from this class, and it knows nothing about parking records.

There are two failure modes today. A missing key makes the indexer return null, so the ToString call raises a NullReferenceException. A key that is there but holds something like "abc", or a number too large for the target type, makes the parse raise a FormatException or an OverflowException. Neither exception says which key was being read, and with up to six reads inside a single object initialiser, even a stack trace is a poor guide to the field.

The missing piece is therefore context. At the point of failure the code has the key in its hand and the whole record within reach, including its identifier, but it passes only bare text to the parser. The fix belongs where the field is read, because that is the only place where key, text and record are all known together.

I want one small private reader that wraps a record, knows what kind of record it is and which key identifies it, and offers reads for text, int, long, timestamp and money. Each conversion creates one and fills its model from it. The initialisers keep their shape and their order, so whichever field would fail first today is still the one that gets reported.

The obvious alternative is a try/catch around each conversion that rethrows with the record identifier. That gives the record but not the field, since the catch block cannot tell which of the reads failed. Static helpers taking the token, the record name and the identifier key on every call would work, but each initialiser line would repeat three arguments that never vary within a method. Holding them in an object keeps the lines shorter than they are now.

I also consider collecting every bad field and reporting them together. That would mean filling models with placeholder values until the end, or validating in a separate pass that repeats the list of keys. The first bad field is enough to find the record and look at it, so stopping there is the better trade.

For the exception type I use HttpResponseException with a single string, because ConvertToLocalPayType already throws exactly that for an unknown code, and the payment and bill conversions pass through it. A caller of those two then meets one type for a rejected record instead of several. This is a visible change: code that catches FormatException or NullReferenceException specifically would no longer match. The client communicator calls these conversions on individual items; it probably catches broadly if it catches at all, but that still has to be checked.

Take a reservation with reserveId "R100" and no reserveFrom. Today the StartTime line calls ToString on null and a NullReferenceException escapes. With the reader, the long read first goes through the text read, finds the key absent, and the message becomes 停车预约记录[reserveId=R100]字段reserveFrom缺失. That points straight at the record and the field.

Now take a payment with orderId "A7" and payMoney 12.5. Today int.Parse receives "12.5" and throws a FormatException that does not mention payMoney. Afterwards the message is 缴费记录[orderId=A7]字段payMoney不是有效的整数或超出范围："12.5". With payMoney 1234, both the present expression and the new one give 12.34, because the money read keeps the same division by 100.0 and the same Convert.ToDecimal call. I deliberately do not start accepting fractional amounts: whether 12.5 means cents or whole units is not something this code can decide.

A JSON null needs care. It is not a missing key: the indexer returns a token whose text is the empty string. A text field holding null therefore converts to an empty string today, and the reader must leave that alone, so it only rejects a real null reference. For a numeric field, the empty text fails to parse as it does now, but with the field named. The quotes around the value in the message matter here, since they make an empty value visible.

That rule also covers the bill amount. The choice between paidMoney and payMoney rests on whether the paidMoney key exists, and I leave that condition as it is. A bill with an explicit null in paidMoney still fails rather than silently falling back to payMoney, and the message now says that paidMoney is the cause. Falling back would change which amount is booked, which is a separate decision.

The identifier itself can be the missing field. The reader must not fail while building its own message, so it looks the identifier up directly and writes 缺失 in its place when the key is absent. For payments I identify the record by orderId rather than businessId, since bills carry orderId too and the two kinds of message then read alike. A missing businessId is still reported as a field of its own, with the order beside it.

Parsing has to accept exactly what it accepts now. int.TryParse and long.TryParse without extra arguments follow the same style and culture rules as the Parse calls they replace, so no text that converts today is turned away. The timestamp read still hands the long to DateUtil.FromTimestampMsToLocal. A value that fits a long but lies outside the date range probably still fails inside that helper with its own error, and I leave that alone. The opening file comment and the note on payMoney both describe the old failure and have to be brought in line.

Tests should pin both sides. For each of the four conversions, a complete record should give the same model values as before, apart from the clock-based times. Then one missing key and one unreadable number per conversion should raise HttpResponseException with the record kind, identifier and field in the text. A null text field should still give an empty string, a record without its identifier should still produce a readable message, and an unknown pay type should keep 支付类型无效 word for word.

@@ -3,8 +3,9 @@
  * local booking and payment models. Booking conversions derive start and end times either from a
  * half-day slot type or from millisecond timestamps, and fill in fixed operator, type and usage
  * values. Payment and bill conversions divide integer amounts by 100 into decimals and translate
- * pay-type codes through ConvertToLocalPayType. The JToken methods read fields by key and parse
- * them, so a missing key or non-numeric text throws out of the conversion.
+ * pay-type codes through ConvertToLocalPayType. The JToken methods read fields by key through
+ * RecordReader, so a missing key or non-numeric text ends the conversion with an
+ * HttpResponseException that names the record, the field and any unreadable value.
  */
 using tordenia.os.Pub.Guest;
 using tordenia.os.Pub.User;
@@ -73,21 +74,22 @@
         {
             // One timestamp is taken so the creation, modification and apply times match exactly.
             DateTime now = DateTime.Now;
+            var record = new RecordReader(data, "停车预约记录", "reserveId");
             var model = new BookingOrderModel()
             {
-                OrderNo = data["reserveId"].ToString(),
-                Credential = data["plateId"].ToString(),
-                StartTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["reserveFrom"].ToString())),
-                EndTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["reserveTo"].ToString())),
+                OrderNo = record.Text("reserveId"),
+                Credential = record.Text("plateId"),
+                StartTime = record.Time("reserveFrom"),
+                EndTime = record.Time("reserveTo"),
                 Type = 1,
-                Status = int.Parse(data["reserveStatus"].ToString()),  // 1：预约中，2：泊位不足，3：预约证件核验失败，4：预约成功，5：已取消，6：已使用，7：失约，9：未知
+                Status = record.Int("reserveStatus"),  // 1：预约中，2：泊位不足，3：预约证件核验失败，4：预约成功，5：已取消，6：已使用，7：失约，9：未知
                 CDateTime = now,
                 LMDateTime = now,
                 COperID = 1,
                 MOperId = 1,
                 InOutCount = 10000,
                 ApplyDate = now,
-                ApplyPerson = data["plateId"].ToString(),
+                ApplyPerson = record.Text("plateId"),
                 Buffer = 0,
                 Remark = "进博会下载停车预约"
             };
@@ -109,21 +111,22 @@
         public static BookingOrderModel ConvertStaggerToParkingBook(JToken data)
         {
             DateTime now = DateTime.Now;
+            var record = new RecordReader(data, "停车错峰记录", "signId");
             var model = new BookingOrderModel()
             {
-                OrderNo = data["signId"].ToString(),
-                Credential = data["plateId"].ToString(),
-                StartTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["staggerDayFrom"].ToString())),
-                EndTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["staggerDayTo"].ToString())),
+                OrderNo = record.Text("signId"),
+                Credential = record.Text("plateId"),
+                StartTime = record.Time("staggerDayFrom"),
+                EndTime = record.Time("staggerDayTo"),
                 Type = 1,
-                Status = int.Parse(data["signStatus"].ToString()),
+                Status = record.Int("signStatus"),
                 CDateTime = now,
                 LMDateTime = now,
                 COperID = 1,
                 MOperId = 1,
                 InOutCount = 10000,
                 ApplyDate = now,
-                ApplyPerson = data["plateId"].ToString(),
+                ApplyPerson = record.Text("plateId"),
                 Buffer = 0,
                 Remark = "进博会下载停车错峰信息"
             };
@@ -136,15 +139,16 @@
         /// </summary>
         public static PlatformPaymentStatementModel ConvertToPlatformPaymentStatement(JToken data)
         {
+            var record = new RecordReader(data, "缴费记录", "orderId");
             // payMoney is an integer divided by 100.0, e.g. 1234 becomes 12.34; a fractional value
-            // in the JSON makes int.Parse throw.
+            // in the JSON is rejected with an error that names the field.
             var model = new PlatformPaymentStatementModel()
             {
-                BussinessID = data["businessId"].ToString(),
-                OrderNo = data["orderId"].ToString(),
-                Amount = Convert.ToDecimal(int.Parse(data["payMoney"].ToString()) / 100.0),
-                PayType = ConvertToLocalPayType(int.Parse(data["payType"].ToString())),
-                ChargeTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["payTime"].ToString())),
+                BussinessID = record.Text("businessId"),
+                OrderNo = record.Text("orderId"),
+                Amount = record.Money("payMoney"),
+                PayType = ConvertToLocalPayType(record.Int("payType")),
+                ChargeTime = record.Time("payTime"),
             };
 
             // remark is optional; indexing a missing key on a JObject returns null, so the check
@@ -162,23 +166,24 @@
         /// </summary>
         public static PlatformBillModel ConvertToPlatformBill(JToken data)
         {
+            var record = new RecordReader(data, "账单记录", "orderId");
             var model = new PlatformBillModel()
             {
-                OrderNo = data["orderId"].ToString(),
-                BillID = data["billId"].ToString(),
-                PayType = ConvertToLocalPayType(int.Parse(data["payType"].ToString())),
-                ChargeTime = DateUtil.FromTimestampMsToLocal(long.Parse(data["payTime"].ToString())),
+                OrderNo = record.Text("orderId"),
+                BillID = record.Text("billId"),
+                PayType = ConvertToLocalPayType(record.Int("payType")),
+                ChargeTime = record.Time("payTime"),
             };
 
             // paidMoney, when present, takes precedence over payMoney as the bill amount; both are
             // divided by 100.
             if (data["paidMoney"] != null)
             {
-                model.Amount = Convert.ToDecimal(int.Parse(data["paidMoney"].ToString()) / 100.0);
+                model.Amount = record.Money("paidMoney");
             }
             else
             {
-                model.Amount = Convert.ToDecimal(int.Parse(data["payMoney"].ToString()) / 100.0);
+                model.Amount = record.Money("payMoney");
             }
 
             return model;
@@ -232,5 +237,90 @@
 
             return payType;
         }
+
+        /// <summary>
+        /// 按字段名读取一条平台记录，字段缺失或无法解析时指明是哪条记录的哪个字段
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly JToken data;
+            private readonly string recordName;
+            private readonly string idKey;
+
+            /// <param name="data">平台记录</param>
+            /// <param name="recordName">记录名称，用于错误信息</param>
+            /// <param name="idKey">标识该记录的字段名，用于错误信息</param>
+            public RecordReader(JToken data, string recordName, string idKey)
+            {
+                this.data = data;
+                this.recordName = recordName;
+                this.idKey = idKey;
+            }
+
+            /// <summary>
+            /// 读取文本
+            /// </summary>
+            public string Text(string key)
+            {
+                JToken value = data[key];
+                if (value == null)
+                {
+                    throw Fail(key, "缺失");
+                }
+                // A JSON null is a token of its own, not a missing key, and reads as an empty string.
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// 读取整数
+            /// </summary>
+            public int Int(string key)
+            {
+                string text = Text(key);
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw NotInteger(key, text);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// 读取毫秒时间戳并转换成本地时间
+            /// </summary>
+            public DateTime Time(string key)
+            {
+                string text = Text(key);
+                long value;
+                if (!long.TryParse(text, out value))
+                {
+                    throw NotInteger(key, text);
+                }
+                return DateUtil.FromTimestampMsToLocal(value);
+            }
+
+            /// <summary>
+            /// 读取整数金额并除以 100
+            /// </summary>
+            public decimal Money(string key)
+            {
+                return Convert.ToDecimal(Int(key) / 100.0);
+            }
+
+            private HttpResponseException NotInteger(string key, string text)
+            {
+                // The quotes keep an empty value visible in the message.
+                return Fail(key, string.Format("不是有效的整数或超出范围：\"{0}\"", text));
+            }
+
+            private HttpResponseException Fail(string key, string problem)
+            {
+                // The identifier may be the missing field itself, so it is looked up directly
+                // instead of through Text, which would end up here again.
+                JToken id = data[idKey];
+                string idText = id == null ? "缺失" : id.ToString();
+                return new HttpResponseException(string.Format("{0}[{1}={2}]字段{3}{4}", recordName, idKey, idText, key, problem));
+            }
+        }
     }
 }
